When a career table fails to load because its header is bad or the data ends early, the table is left half-updated. It takes the new record count but keeps its old rows, or none at all, and its string base moves too. Any later save or resize then trips over the mismatch. A failed load should leave the table exactly as it was.

Load assigns NRecords from the stream as its very first step. Only after that does it check the header against the bytes that remain, move m_StringBasePointer and build the records. If the check throws EndOfStreamException, the table already carries the header's count. The same happens if one of the record loads inside the loop runs off the end of the stream. In both cases m_Records is never assigned, so it still holds the previous array, or null for a fresh table. After that, NRecords and CareerRecords disagree.

The rest of the class assumes they agree. Save probably indexes CareerRecords[i] for i up to NRecords. ResizeRecords starts filling at index NRecords, and callers resize tables this way when they rebuild teams, fixtures, standings and managers. Take a table that holds 3 records. Today a header claiming 500 records in a stream that is too short leaves NRecords at 500 with a 3-element array, and a later save fails with an index out of range. A header claiming -1 leaves NRecords at -1, so a later save writes a count of -1. With the fix, both headers still throw EndOfStreamException, but NRecords stays 3, the same 3 records remain, and the string base is unchanged.

The fix is to read the count into a local, validate it, and assign NRecords and m_Records together only after every record has loaded. m_StringBasePointer cannot be deferred the same way. The records resolve their string pointers through the table's StringBasePointer while they load, so it has to hold the new value during the loop. I keep the previous value and put it back if any record load throws, then rethrow the original exception unchanged. A bare catch with throw keeps the exception type and stack trace, so callers that catch EndOfStreamException or IOException today see the same thing.

I considered loading into a separate scratch table and swapping it in. That approach does not work here. Each CareerRecord is constructed with this as its table, so it would point at the scratch object. Restoring one int is simpler and keeps the records bound to the right table.

Some things stay as they are. The stream position after a failure is not restored, because the caller is already handling an exception and the current code gives no promise about it either. A successful load behaves exactly as before, with the same count, records and string base, and the stream left at the end of the string area. An empty table still ends with m_Records null. A test should feed a table that already holds rows a header with an oversized count and a header with a negative count. It should then check that NRecords, CareerRecords and StringBasePointer are unchanged after the exception. Another case should cut the stream short in the middle of a record and check the same three values.

@@ -41,24 +41,37 @@
 
         public void Load(BinaryReader r)
         {
-            NRecords = r.ReadInt32();
+            int nRecords = r.ReadInt32();
             int stringAreaSize = r.ReadInt32();
-            long recordsSize = (long)NRecords * TableDescriptor.RecordSize;
-            if (NRecords < 0 || stringAreaSize < 0 ||
+            long recordsSize = (long)nRecords * TableDescriptor.RecordSize;
+            if (nRecords < 0 || stringAreaSize < 0 ||
                 recordsSize + stringAreaSize > r.BaseStream.Length - r.BaseStream.Position)
                 throw new EndOfStreamException();
+
+            // The records look up their strings through StringBasePointer while they load, so it
+            // is set now; NRecords and the records are only replaced once every record has loaded.
+            int previousStringBasePointer = m_StringBasePointer;
             m_StringBasePointer = (int)(r.BaseStream.Position + recordsSize);
 
             CareerRecord[] records = null;
-            if (NRecords > 0)
+            if (nRecords > 0)
             {
-                records = new CareerRecord[NRecords];
-                for (int i = 0; i < NRecords; i++)
+                records = new CareerRecord[nRecords];
+                try
                 {
-                    records[i] = new CareerRecord(m_DbTable, this);
-                    records[i].Load(r);
+                    for (int i = 0; i < nRecords; i++)
+                    {
+                        records[i] = new CareerRecord(m_DbTable, this);
+                        records[i].Load(r);
+                    }
+                }
+                catch
+                {
+                    m_StringBasePointer = previousStringBasePointer;
+                    throw;
                 }
             }
+            NRecords = nRecords;
             m_Records = records;
             r.BaseStream.Position = m_StringBasePointer + stringAreaSize;
         }
